The wizard page keeps track of digit positions by hand in two places. The XML parsing carries a flag and a running counter next to the loop index to know which entry a Digit belongs to, and it looks up localized descriptions twice in slightly different forms. The tab order is written as twenty-seven numbered assignments, so putting a control in the middle means renumbering everything after it. Please simplify both so that positions follow from order and the description lookup exists only once. Stored options, descriptions, tab order and failure behaviour must stay exactly as they are.

The parsing loop already has everything it needs to know where it stands: the index i of the current Digit. Beside it the method keeps bProductDigitDone, which says whether the product digit is complete, and digitalIndex, which says where the next options go. Both are functions of i, so a reader has to work through three pieces of state and convince themselves that they never disagree.

They do not disagree today. The flag starts false and becomes true only in the block that runs when i is 2, after the children of that Digit have been read. So in the condition i <= 2 && !bProductDigitDone the second half is always true whenever the first half is. The same goes for i == 2 && !bProductDigitDone: the index takes the value 2 only once, and the flag is still false at that moment.

The counter is just as predictable. It is set to 0 when i is 2 and incremented after each store, and a store happens on every pass from then on. That makes the entry position i minus 2 for every Digit that is stored. The assignment of 0 in that block even repeats the initial value, which shows how easily such bookkeeping collects leftovers.

I want one named constant for the position of the last Digit that goes into the product entry, and everything else expressed against it. Up to and including that position, children feed strDigital; at that position the merged option is added; from that position on, options are stored at i - LastProductDigitIndex. One number then explains all three conditions, instead of a literal 2 in two places and a flag that stands in for it in the third.

The constant could also have been a count of three product digits. I prefer the last position, because the entry index is then a plain subtraction and no condition needs a "minus one" in it. The literal 1 that selects the Digit supplying the product description stays as it is: it is used once and the comment beside it says what it means.

Take Digits whose single children have the Ids A, B and C, followed by a fourth with children D and E. Under the present lines strDigital grows to ABC, the third pass sets the flag and stores the list [ABC] at index 0, the counter becomes 1, and the fourth pass stores [D, E] at index 1. Under the new lines the third pass has i equal to 2 and stores [ABC] at 2 - 2 = 0, and the fourth has i equal to 3 and stores [D, E] at 1.

The ends of the range matter as well. With only two Digits, i reaches 1, the flag never becomes true today and nothing is stored; afterwards i never reaches 2, so again nothing is stored. With sixteen Digits the last pass has i equal to 15 and today uses counter value 13. The new subtraction also gives 13, which is past the thirteen entries the comment there mentions, so the indexer throws at the same point and the earlier entries keep what they were given.

The second piece of duplication is the description lookup. For the product digit it is a conditional expression: take the Description attribute, and if the resource table contains it as a key, use the table's text. For the later digits the same decision is spelled out as an if and else with two Add calls. The rule is identical, so I move it into GetLocalizedDescription and call that from both branches.

If the table maps a key Basic to the text Grundtyp, both of today's forms give Grundtyp, and without that key both give Basic. The helper uses the same Contains test and the same ToString call, so the results match. A child without a Description attribute still throws from the same kind of access, and no broken list is stored, because storing only happens after all children of that Digit have been read.

While I am in that block I also flatten it. The check for #comment becomes an early continue, which takes away one level of nesting, and the Id is read once before the branch because both branches need it first anyway. The region markers around a body that is now short no longer help. The order of attribute access remains Id and then Description, so a malformed child fails on the same attribute as before. The bare return at the end of the method does nothing and can go too.

The tab order has the same weakness in another shape. The position of each control is a literal from 0 to 26, and the order of the statements already expresses that position. Inserting one control near the start would mean changing every number below it, and a mistake leads to two controls sharing an index without any complaint from the compiler. An array of controls in the wanted order, with the array index assigned as TabIndex, leaves the order as the only thing to maintain.

I check the array against the current numbers: txtProduct is first and gets 0, txtVersion is thirteenth and gets 12, comboBoxProduct follows with 13, comboBoxVersion gets 25 and buttonScanGenerate gets 26. The loop stays inside the same try block and ahead of the captions. I considered building the order from the digit entries instead, but that would tie it to their members and to when they are filled, which is more coupling than a simple list deserves.

The caption assignments that follow also look repetitive, yet I leave them alone. Looping over them would need either pairs of control and key, which saves nothing, or trust that each control's Name equals its resource key, which would still have to be checked. They also hold no positions, so they are not part of this problem. The constant and the helper are private, so the wizard host and the tests, which construct the page with a node and a HelpProvider and set ParentWizard, notice nothing.

A test worth having would load a small XML with three product Digits and two further ones, one of them holding a comment node and one with a key present in the resource table, and pin down the options and descriptions of entries 0, 1 and 2. A second case with only two Digits should leave all entries untouched. For the tab order it is enough to assert 0, 12, 13, 25 and 26 on the controls named above, since a slip in the array would shift at least one of them or swap neighbours, which a full comparison would catch.

@@ -107,6 +107,11 @@
         /// Digit nodes in the XML after the three product digits.
         /// </summary>
         private List<OrderCodeDigital> orderCodeDigitals = new List<OrderCodeDigital>();
+        /// <summary>
+        /// Position, among the Digit nodes in the XML, of the last one merged into the product
+        /// entry. That Digit completes entry 0, the Digit after it fills entry 1, and so on.
+        /// </summary>
+        private const int LastProductDigitIndex = 2;
 
         #endregion
 
@@ -306,10 +311,6 @@
         {
             string strDigital = string.Empty;
             string strDigitalDescription = string.Empty;
-            // Set after the third Digit; from then on every Digit is written to orderCodeDigitals.
-            bool bProductDigitDone = false;
-            // Position in orderCodeDigitals where the next Digit's options go.
-            int digitalIndex = 0;
             try
             {
                 //Load ordercode xml file
@@ -332,64 +333,48 @@
 
                     foreach (XmlNode xmlChildNode in xmlNodeList[i].ChildNodes)
                     {
-                        #region Update order code digital
-
                         // XML comments show up as child nodes named #comment and are skipped; any
                         // other child without Id or Description attributes throws, ending the
                         // parse with the digits stored so far.
-                        if (xmlChildNode.Name != "#comment")
+                        if (xmlChildNode.Name == "#comment")
+                            continue;
+
+                        string strId = xmlChildNode.Attributes["Id"].Value;
+                        // The first three digits together form the product digit
+                        if (i <= LastProductDigitIndex)
                         {
-                            // The first three digits together form the product digit
-                            if (i <= 2 && !bProductDigitDone)
-                            {
-                                // A Digit among the first three with several children adds all
-                                // their Ids, in document order.
-                                strDigital += xmlChildNode.Attributes["Id"].Value;
-                                if (i == 1)
-                                {
-                                    // Only the second Digit supplies the product description; with
-                                    // several children the last one wins. A key found in the
-                                    // resource table is replaced by its localized text.
-                                    string strProductDescription = xmlChildNode.Attributes["Description"].Value;
-                                    strDigitalDescription = resource.Contains(strProductDescription) ? resource[strProductDescription].ToString() : strProductDescription;
-                                }
-                            }
-                            else
-                            {
-                                // Each child is one selectable value; its description list stays
-                                // index-aligned with the Id list.
-                                lisDigitalOptions.Add(xmlChildNode.Attributes["Id"].Value);
-                                string strOptionDescription = xmlChildNode.Attributes["Description"].Value;
-                                if (resource.Contains(strOptionDescription))
-                                {
-                                    lisDigitalDescriptionOptions.Add(resource[strOptionDescription].ToString());
-                                }
-                                else
-                                {
-                                    lisDigitalDescriptionOptions.Add(strOptionDescription);
-                                }
-                            }
+                            // A Digit among the first three with several children adds all
+                            // their Ids, in document order.
+                            strDigital += strId;
+                            // Only the second Digit supplies the product description; with
+                            // several children the last one wins.
+                            if (i == 1)
+                                strDigitalDescription = GetLocalizedDescription(xmlChildNode, resource);
                         }
-                        #endregion
+                        else
+                        {
+                            // Each child is one selectable value; its description list stays
+                            // index-aligned with the Id list.
+                            lisDigitalOptions.Add(strId);
+                            lisDigitalDescriptionOptions.Add(GetLocalizedDescription(xmlChildNode, resource));
+                        }
                     }
                     // After the third Digit the combined Id and its description become the single
                     // option of entry 0; the lists built for these three Digits are empty before
                     // this, since their children went into strDigital.
-                    if (i == 2 && !bProductDigitDone)
+                    if (i == LastProductDigitIndex)
                     {
-                        digitalIndex = 0;
-                        bProductDigitDone = true;
                         lisDigitalOptions.Add(strDigital);
                         lisDigitalDescriptionOptions.Add(strDigitalDescription);
                     }
                     // There are thirteen entries: a sixteenth Digit makes the indexer throw, and
                     // the catch keeps what the first fifteen stored. With fewer than three Digits
                     // nothing is stored at all.
-                    if (bProductDigitDone)
+                    if (i >= LastProductDigitIndex)
                     {
+                        int digitalIndex = i - LastProductDigitIndex;
                         orderCodeDigitals[digitalIndex].DigitalOptions = lisDigitalOptions;
                         orderCodeDigitals[digitalIndex].DigitalDescriptionOptions = lisDigitalDescriptionOptions;
-                        digitalIndex++;
                     }
                 } 
             }
@@ -397,7 +382,16 @@
             {
                 new PCMToolException(ex.Message, Category.ErrorMessagePCMTool);
             }
-            return;
+        }
+
+        /// <summary>
+        /// Reads the Description attribute of an option node. A text found as a key in the
+        /// resource table is replaced by its localized text; any other is returned as written.
+        /// </summary>
+        private string GetLocalizedDescription(XmlNode optionNode, Hashtable resource)
+        {
+            string strDescription = optionNode.Attributes["Description"].Value;
+            return resource.Contains(strDescription) ? resource[strDescription].ToString() : strDescription;
         }
 
         /// <summary>
@@ -445,33 +439,23 @@
             // handlers below send focus elsewhere.
             try
             {
-                this.txtProduct.TabIndex = 0;
-                this.txtMounting.TabIndex = 1;
-                this.txtStandard.TabIndex = 2;
-                this.txtFunctionalApp.TabIndex = 3;
-                this.txtAIO.TabIndex = 4;
-                this.txtCommEthernet.TabIndex = 5;
-                this.txtCommProtocol.TabIndex = 6;
-                this.txtLanguage.TabIndex = 7;
-                this.txtOption_1.TabIndex = 8;
-                this.txtOption_2.TabIndex = 9;
-                this.txtPowerSupply.TabIndex = 10;
-                this.txtReserved.TabIndex = 11;
-                this.txtVersion.TabIndex = 12;
-                this.comboBoxProduct.TabIndex = 13;
-                this.comboBoxCase.TabIndex = 14;
-                this.comboBoxStandard.TabIndex = 15;
-                this.comboBoxConfiguration.TabIndex = 16;
-                this.comboBoxAIMIo.TabIndex = 17;
-                this.comboBoxCommModule.TabIndex = 18;
-                this.comboBoxComProtocol.TabIndex = 19;
-                this.comboBoxLanguage.TabIndex = 20;
-                this.comboBoxOption1.TabIndex = 21;
-                this.comboBoxOption2.TabIndex = 22;
-                this.comboBoxPowerSupply.TabIndex = 23;
-                this.comboBoxReserved.TabIndex = 24;
-                this.comboBoxVersion.TabIndex = 25;
-                this.buttonScanGenerate.TabIndex = 26;
+                // The position in this array is the tab index.
+                Control[] tabOrder = new Control[]
+                {
+                    this.txtProduct, this.txtMounting, this.txtStandard, this.txtFunctionalApp,
+                    this.txtAIO, this.txtCommEthernet, this.txtCommProtocol, this.txtLanguage,
+                    this.txtOption_1, this.txtOption_2, this.txtPowerSupply, this.txtReserved,
+                    this.txtVersion,
+                    this.comboBoxProduct, this.comboBoxCase, this.comboBoxStandard, this.comboBoxConfiguration,
+                    this.comboBoxAIMIo, this.comboBoxCommModule, this.comboBoxComProtocol, this.comboBoxLanguage,
+                    this.comboBoxOption1, this.comboBoxOption2, this.comboBoxPowerSupply, this.comboBoxReserved,
+                    this.comboBoxVersion,
+                    this.buttonScanGenerate
+                };
+                for (int i = 0; i < tabOrder.Length; i++)
+                {
+                    tabOrder[i].TabIndex = i;
+                }
                 // Captions come from the page's embedded resources; an exception here skips the
                 // remaining captions, which keep their designer text.
                 labelOrdeCode.Text = _resourceManager.GetString("labelOrdeCode");
